The login dialog is harder to follow than its job warrants. Submitting it runs one long method that mixes the wait check, the empty-input check, the question about losing the previous user's data and the actual login. The set-up repeats its project lookups and buries the fallback title in a combined condition. Tidy this up so each rule can be read and changed on its own, and so the entered values are read in one way throughout. Messages, their order, titles, the public flags and everything callers pass or receive must stay exactly as they are.

The method accept does four separate things in one body. It refuses a second submit while threadRunning is set, refuses a submit with nothing typed, asks about a username change that would remove stored data, and finally either starts an UpdatePasswordThread or sets accepted and closes. Every early exit is a bare return, so a reader has to go through all of it to learn which exits mean a refusal and which one means that a server check has begun.

That last point is the real awkwardness. The return after thread.start() looks the same as the return after the empty-input message, yet the first is a successful submit that is still under way and the others are rejections. I want the public method to say just that: if the submit may not go ahead, stop; otherwise start the check or close as accepted. The rejections then belong in a private method with a boolean answer, canSubmit.

The username question nests a second decision inside the first. The outer condition compares userName with origUserName and asks the project whether it has any app data; the inner one compares the dialog result with DialogResult.OK. One is a fact about the state and the other is the user's answer. I split them into wouldDiscardAppData and confirmUserNameChange, and canSubmit ends by returning true when nothing would be discarded or when the user agrees.

The order of evaluation matters there. Today hasAnyAppData is only called when the name differs, because of the short-circuiting and. I keep the comparison on the left, so an unchanged name still never touches MapApp.project at this point. If a name is typed that differs and no project is set, the call fails today and fails in the same way afterwards. Changing that would be a different decision from tidying, so I leave it alone.

The empty-input rule gets its own small method, isInputEmpty. It is true only when both fields are empty, and the present comment takes care to say that one filled field is enough to continue. That is easy to misread next to a message that asks for username and password, so the explanation moves with the condition into the summary of the method. The condition itself keeps its two length comparisons joined by and.

The constructor has a similar problem on a smaller scale. It tests MapApp.project for null twice, calls getUserName once to test it and once more to use it, and picks the title with a three-part condition whose else branch covers two unrelated cases: a title was given, or none was given and there is no project to name. The comment above it has to spell out that in the second case the title stays null.

I move the two lookups into getProjectUserName and getDefaultTitle. The first returns an empty string when there is no project or the project has no username. The second returns the project name plus " Login", or null when there is no project or no map project. The constructor can then assign origUserName directly and take titlestr when it is not null and the default otherwise. Both helpers are static, since they depend only on MapApp.project and not on the half-built form.

Take a null title with a project named Survey whose stored username is user1. The present lines set origUserName to user1, put it in the text box, find titlestr null and the project present, and set the title to "Survey Login". With the new lines getProjectUserName gives user1 and getDefaultTitle gives "Survey Login", so the form opens the same. With a null title and no project, the else branch assigns null today; the helper returns null and the same assignment follows. A title of "Login" is used as it stands in both.

Now take the submit. The dialog opens with user1, someone types user2, and the project holds app data. Today the names differ, the question appears, and Cancel makes the result differ from OK, so accept returns with accepted untouched. Afterwards wouldDiscardAppData is true, confirmUserNameChange shows the same question and returns false, canSubmit returns false and accept stops. If the answer is OK, canSubmit returns true and the flow reaches the same choice on checkServer as before.

The input is also read in more than one way. accept copies the text boxes into locals, and getEncryptedPassword goes to txtPassword.Text itself, while getUserName and getPassword exist as public methods. I let the checks, the thread start and the encryption use those two, which probably do no more than return the box text; I confirm that first. The values are then read at each use instead of once at the top, but the message boxes are modal, so the user cannot type into the form between the check and the start.

The constructor also calls InitializeComponent on its own. I would rather chain to the parameterless constructor so that the controls are built along one path. That one should do nothing beyond the same call, which is worth a look before relying on it. The empty initial value of origUserName has to stay, since that constructor never assigns the field, and the comment on it needs rewording because the comparison no longer sits directly in accept.

I considered going further and folding the repeated control set-up in InitializeComponent into helpers. I decide against it, because the forms designer expects that method in its own shape, and rewriting it would trade a little repetition for trouble the next time someone moves a button. I also considered an enumeration for the outcome of the checks, but accept only needs to know whether to continue, so a boolean is enough.

Outside the class nothing should notice. The main application opens the dialog with true and a null title and reads cancelled afterwards; the synch code uses the five-argument constructor and then getEncryptedPassword; the update thread calls setThreadFinished and setStatus and sets accepted. All of those names and signatures stay, and the new methods are private. A test project constructs the screen with true and "Login", which still takes the title as given.

The cheap things for a test to pin down are the constructor results: a given title is kept, a null title with a project yields the name plus " Login", a null title without one does not throw, and the username is empty when the project has none. The submit path is harder because it shows message boxes, but one case needs none: with checkServer false, no thread running, a filled field and an unchanged name, accept must leave accepted set. The remaining branches are best checked by hand in order: wait message, empty-input message, then the question.

@@ -131,8 +131,9 @@
 		#endregion
 
 		/// <summary>
-		/// Starts empty so the username-change check in accept still works when the project has no
-		/// username.
+		/// The username the dialog opened with. Empty when the project has no username, because
+		/// wouldDiscardAppData compares it with the entered text, which is empty and not null when
+		/// nothing is typed.
 		/// </summary>
 		private string origUserName = "";
 		
@@ -150,24 +151,40 @@
 		}
 
 		public PasswordPopupScreen(bool checkServer, string titlestr)
-		{
-			InitializeComponent();
+			: this()
+		{
 			this.checkServer = checkServer;
-			if (MapApp.project != null && MapApp.project.getUserName() != null)
-			{
-				origUserName = MapApp.project.getUserName();
-			}
-			txtUsername.Text = origUserName; 
-			// A null title falls back to the project name plus " Login"; without a project, the
-			// title stays null.
-			if (titlestr == null && MapApp.project != null && MapApp.project.getMapProject() != null)
-				this.Text = MapApp.project.getMapProject().name + " Login";
-			else
-				this.Text = titlestr;
+			origUserName = getProjectUserName();
+			txtUsername.Text = origUserName;
+			this.Text = titlestr ?? getDefaultTitle();
 			// The status line is shown only when a server check will run.
 			lblStatus.Visible = checkServer;
 		}
 
+		/// <summary>
+		/// The username stored in the project, or an empty string when there is no project or it
+		/// has no username.
+		/// </summary>
+		private static string getProjectUserName()
+		{
+			if (MapApp.project == null)
+				return "";
+
+			return MapApp.project.getUserName() ?? "";
+		}
+
+		/// <summary>
+		/// The title for a caller that passes none: the project name plus " Login", or null when
+		/// there is no project to name.
+		/// </summary>
+		private static string getDefaultTitle()
+		{
+			if (MapApp.project == null || MapApp.project.getMapProject() == null)
+				return null;
+
+			return MapApp.project.getMapProject().name + " Login";
+		}
+
 		public void setThreadFinished()
 		{
 			threadRunning = false;
@@ -179,45 +196,74 @@
 		}
 
 		public void accept()
+		{
+			if (!canSubmit())
+				return;
+
+			if (checkServer)
+			{
+				// The dialog stays open while the thread checks the login.
+				UpdatePasswordThread thread = new UpdatePasswordThread(this, getUserName(), getPassword());
+				thread.start();
+				return;
+			}
+			accepted = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Runs the checks of a submit in order and stops at the first one that fails. The user
+		/// has then seen a message, or has declined the username change.
+		/// </summary>
+		private bool canSubmit()
 		{
 			// While threadRunning is set, which setThreadFinished clears, a second submit only
 			// shows a wait message.
 			if (threadRunning)
 			{
 				MessageBox.Show("Please wait, a server login is already in progress");
-				return;
-			}
-			
-			string userName = txtUsername.Text;
-			string password = txtPassword.Text;
-			// Rejects the input only when both fields are empty; one filled field is enough to
-			// continue.
-			if (userName.Length < 1 && password.Length < 1)
+				return false;
+			}
+
+			if (isInputEmpty())
 			{
 				MessageBox.Show("Please enter username and password");
-				return;
-			}
-			if (userName != origUserName && MapApp.project.hasAnyAppData())
-			{
-				DialogResult result = MessageBox.Show(
-					"Changing the username will remove all the data for the previous user, is this ok", 
-					"",
-					MessageBoxButtons.OKCancel,
-					MessageBoxIcon.None,
-					MessageBoxDefaultButton.Button1);
-							
-				if (result != DialogResult.OK)
-					return;
-			}
-			
-			if (checkServer)
-			{
-				UpdatePasswordThread thread = new UpdatePasswordThread(this, userName, password);
-				thread.start();
-				return;
-			}
-			accepted = true;
-			Close();
+				return false;
+			}
+
+			return !wouldDiscardAppData() || confirmUserNameChange();
+		}
+
+		/// <summary>
+		/// True only when both fields are empty; one filled field is enough to continue.
+		/// </summary>
+		private bool isInputEmpty()
+		{
+			return getUserName().Length < 1 && getPassword().Length < 1;
+		}
+
+		/// <summary>
+		/// True when the username differs from the one the dialog opened with and the project
+		/// already holds app data. The project is only asked when the username differs.
+		/// </summary>
+		private bool wouldDiscardAppData()
+		{
+			return getUserName() != origUserName && MapApp.project.hasAnyAppData();
+		}
+
+		/// <summary>
+		/// Asks whether the data of the previous user may be removed.
+		/// </summary>
+		private bool confirmUserNameChange()
+		{
+			DialogResult result = MessageBox.Show(
+				"Changing the username will remove all the data for the previous user, is this ok",
+				"",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.None,
+				MessageBoxDefaultButton.Button1);
+
+			return result == DialogResult.OK;
 		}
 
 		public string getUserName()
@@ -228,8 +274,7 @@
 		public string getEncryptedPassword()
 		{
 			// MapApp.project must be set; the encryption itself is done by the project.
-			string encPassword = MapApp.project.encryptPw(txtPassword.Text);
-			return encPassword;
+			return MapApp.project.encryptPw(getPassword());
 		}
 		
 		public string getPassword()
